The signals of a CaptureCAM camera get their names from the camera once, when its channel block is created. If the camera is given another name later, its signals still carry the old one and no longer show which camera they belong to. Offer a way to rename a camera together with its signals, leaving individually named signals alone. Plainly setting the camera's name must behave as before.

CreateChannels puts the camera itself at index 0 of the block and gives every other channel a name made of the camera's Name, a dot and the index. That happens once. The camera returns the array and keeps no reference to it, so afterwards it has no route to its own signals. Whoever assigns a new Name changes the camera alone, and the signals go on carrying whatever it was called when the block was created.

Take a camera called "Camera 1" with a block of four, where someone has named signal 2 "Door". Assigning "Hall" to Name today leaves the signals as "Camera 1.1", "Door" and "Camera 1.3". With RenameWithSignals("Hall") the camera becomes "Hall" and the signals become "Hall.1", "Door" and "Hall.3". The signal with its own name is kept because I only touch a signal whose name is exactly what the old camera name would have produced for its index.

The obvious alternative is to let the signals follow every assignment to Name. I don't want that: Name comes from the base class, so I would have to depend on how it is declared there, and loading a stored configuration probably assigns names one channel at a time, where a hidden side effect could interfere. The module's control also works with the camera's name directly, comparing it with deviceId, and clears NameWithoutPrefix itself. A separate method leaves all of that as it is, and callers opt in. It also leaves NameWithoutPrefix to the caller, which I say in its comment, since the camera has no rule here for deriving one name from the other. The naming rule moves into one small helper used by both creation and renaming, because the comparison only works if the two agree to the character.

To reach the signals, the camera has to remember the block it created. I start that field as an empty array, so a camera whose block was never created simply changes its own name. If CreateChannels runs again, the latest block is the one that follows. The loop starts at 1, since index 0 is the camera. An empty name works too: the signals become ".1", ".2" and so on, and they still match on the next rename. One limit remains: if Name has been assigned directly in between, the signals no longer match the current name and stay as they are. That is the price of not guessing whether a differing name was chosen on purpose. It still has to be checked that nothing replaces the signal objects after creation, because the camera would then rename the old ones.

A test should create a block, give one signal its own name, rename twice, and check the camera, the following signals and the untouched one after each step. It should also pin down that a direct assignment to Name leaves the signals unchanged, that the names from CreateChannels are the same as now, and that renaming a camera without a block works.

@@ -69,14 +69,39 @@
         public string deviceId { get; set; } = "";
         public string NameWithoutPrefix { get; set; } = "";
 
+        // the block made by the last CreateChannels, the camera itself at index 0
+        private IoSignalBase[] block = new IoSignalBase[0];
+
         /// <summary>The camera's block of count channels: the camera, then its signals named "name.n".</summary>
         public IoSignalBase[] CreateChannels(int count)
         {
             IoSignalBase[] channels = new IoSignalBase[count];
             channels[0] = this;
             for (int n = 1; n < count; n++)
-                channels[n] = new Signal { Name = Name + "." + n, Active = Active };
+                channels[n] = new Signal { Name = ComposeSignalName(Name, n), Active = Active };
+            block = channels;
             return channels;
+        }
+
+        /// <summary>
+        /// Renames the camera and those of its signals that are still named after it ("name.n"); a signal
+        /// with a name of its own keeps it. NameWithoutPrefix is left to the caller.
+        /// </summary>
+        public void RenameWithSignals(string name)
+        {
+            string oldName = Name;
+            Name = name;
+            for (int n = 1; n < block.Length; n++)
+            {
+                if (block[n].Name == ComposeSignalName(oldName, n))
+                    block[n].Name = ComposeSignalName(name, n);
+            }
+        }
+
+        /// <summary>The name of signal n of a camera with the given name.</summary>
+        private static string ComposeSignalName(string cameraName, int n)
+        {
+            return cameraName + "." + n;
         }
 
         /// <summary>A signal of a camera.</summary>
